The command loop promises exactly one state line per input line, and the tests count on it. A malformed command breaks that promise. A bare `click` throws, and the error handler then throws again, which ends the run. `frames` with no count, a count that is not a number, or a misspelt key also ends the run instead of printing the state. Unknown commands are ignored without any notice, so a typo looks like a command that did nothing.

Every input line should still produce its state line. Bad input should change nothing and be reported on stderr. Valid commands must behave exactly as they do now.

The loop in Main reads a line, splits it into words and switches on the first word. After the switch it always prints `State()`. The comment above the loop says the tests index the output by this: every input line, even an unknown command, gives one state line after the opening one. That only holds if nothing inside the switch throws out of Main. Two cases can throw on input a user could easily type.

The `click` case reads `words[1]` inside the `FirstOrDefault` predicate, and reads it again in the `catch`. With a bare `click`, `words` has one element. The predicate throws `IndexOutOfRangeException` on the first entry of `ui`. Every scene's Build adds panels, so `ui` is never empty and the predicate always runs. The catch then formats `$"{words[1]}: {e.Message}"` and throws the same exception again, this time outside any try. The run ends with no state line, and every later line of input is lost. The try was clearly meant to stop a click from ending the run, but the handler undoes that.

The `frames` case has three ways to fail. A misspelt key makes `Enum.Parse<KeyCode>` throw `ArgumentException`; the comment even records this. With no count, `words[1]` throws. A count like `ten` makes `int.Parse` throw `FormatException` on the first loop test. In those last two cases `Input.held` has already been set before the throw, but that no longer matters because the process is gone. All three are ordinary typing mistakes, and each one cuts the output short. Every test that feeds more input after the mistake then reads the wrong lines, or none at all.

For example, take the input `frames ten`. Today `Input.held` becomes an empty set, then `int.Parse("ten")` throws and nothing more is printed. After the fix, stderr gets "frames: bad frame count ten", no frame runs, and the usual state line appears. Another example is `frames 5 Spcae`. Today the run ends on the key name. After the fix, stderr gets "frames: unknown key Spcae", `Input.held` is not touched, no frame runs, and the state line is printed as before.

I want `frames` to check all of its arguments before it does anything, so a bad line has no partial effect. I will move the reading into a small static helper next to `Settle`. It returns false with a short message when the count is missing or unreadable, or when a key does not parse. The case itself then writes `frames: ` plus that message to stderr and breaks out of the switch. Breaking out of the switch still falls through to the state print after it, and that print is exactly what must happen.

The helper has to accept the same inputs the current code accepts, and give them the same meaning. So it uses `int.TryParse` where the code used `int.Parse`, and `Enum.TryParse` with a `KeyCode` out parameter where it used `Enum.Parse<KeyCode>`. The try variants take the same inputs as their throwing forms, with the same case sensitivity and culture. So a numeric key or an odd but valid spelling that works today still works. I considered being stricter, for instance rejecting numbers that name no defined key or rejecting negative counts. But that would change results for lines that run today, and the task is only about input that currently ends the run.

Parsing the count once also ends the small oddity of `int.Parse(words[1])` being evaluated on every loop test. The result is the same, since `words` never changes. A negative count still runs zero frames, because the loop condition `i < frameCount` is false at once. The keys are still set for the whole run and cleared after it, exactly as before.

One C# detail to check: the out variables I declare in the `if` condition live in the scope of the whole switch block. So their names must not clash with any other section. The only other locals in the switch are `copy` in `join` and `button` in `click`, so `frameCount`, `heldKeys` and `problem` do not clash. The helper assigns every out parameter on every path, so they are definitely assigned after the call.

For `click`, the fix is to check that a name exists before the try. A bare `click` writes "click: no button name" to stderr and breaks. It skips `Settle` too, because nothing was clicked and no scene load can have been queued. When a name exists, I copy it into a local `button` and use that both in the predicate and in the catch. The existing handler for exceptions thrown by the click action keeps its exact message format, `name: message`.

Unknown commands are the last gap. They already print their state line, so the count is not broken. But a typo like `frmaes 10 Space` gives no sign that anything went wrong, which makes test scripts hard to debug. I will add a `default` section that writes "word: unknown command" to stderr. Stdout stays exactly as it is today, so the line indexing is unchanged. A blank line splits into no words, so `words.FirstOrDefault()` is null. I give it an explicit `case null` that does nothing. That keeps blank lines quiet and keeps the default case from reading `words[0]` on an empty array. A switch on a string allows a null case, so no extra guard is needed.

Some things stay deliberately unchanged. The `server` and `join` cases call into the networking code and are not wrapped. Whether they can throw depends on code that still has to be checked, and hiding errors there is not the same fix. Output for every valid command is unchanged: same frames, same held keys, same click lookup, same settling, same state text. The error messages all go to stderr, so the stdout tests see no new lines. I also rewrite two comments that would become false: the one above the loop, and the one in `frames` that says an unknown key name throws out of Main.

The tests should check these things. A bare `click`, `frames` alone, `frames ten` and `frames 3 Spcae` each produce exactly one state line, and then a later valid command still runs. The state after each bad `frames` equals the state before it, showing that no frame ran and no key was held. A click on a real button after a bare `click` still works. An unknown word prints its state line with stdout unchanged. A run with only valid commands produces byte-for-byte the same stdout as before. A numeric key that parses today should keep being accepted, to pin down that the try variants did not tighten anything.

@@ -32,18 +32,24 @@
         SceneManager.LoadScene("MainMenu");
         Settle();
         Console.WriteLine(State());
-        // Each input line, even an unknown command, prints exactly one state line after the
-        // opening one. The tests index the output by this.
+        // Each input line, even an unknown or malformed command, prints exactly one state line
+        // after the opening one. The tests index the output by this, so a command that cannot be
+        // read is reported on stderr and changes nothing instead of ending the run.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
                 case "frames":
-                    // The keys stay held for all N frames. An unknown key name makes Enum.Parse
-                    // throw out of Main.
-                    Input.held = new HashSet<KeyCode>(words.Skip(2).Select(key => Enum.Parse<KeyCode>(key)));
-                    for (int i = 0; i < int.Parse(words[1]); i++)
+                    // The keys stay held for all N frames. A missing or unreadable count, or an
+                    // unknown key name, runs no frame and leaves Input.held untouched.
+                    if (!ReadFrames(words, out int frameCount, out var heldKeys, out string problem))
+                    {
+                        Console.Error.WriteLine($"frames: {problem}");
+                        break;
+                    }
+                    Input.held = heldKeys;
+                    for (int i = 0; i < frameCount; i++)
                     {
                         Engine.Frame();
                         // A scene load asked for during a frame is built before the next frame
@@ -54,14 +60,21 @@
                     Input.held.Clear();
                     break;
                 case "click":
+                    // A click with no name has nothing to look up and no scene load to settle.
+                    if (words.Length < 2)
+                    {
+                        Console.Error.WriteLine("click: no button name");
+                        break;
+                    }
+                    var button = words[1];
                     try
                     {
                         // When nothing matches, FirstOrDefault gives a default tuple with a null
                         // onClick, so a hidden, locked or unknown button does nothing.
-                        ui.FirstOrDefault(u => u.name == words[1] && u.onClick != null && u.panel.activeInHierarchy
+                        ui.FirstOrDefault(u => u.name == button && u.onClick != null && u.panel.activeInHierarchy
                             && u.panel.GetComponent<Button>().interactable).onClick?.Invoke();
                     }
-                    catch (Exception e) { Console.Error.WriteLine($"{words[1]}: {e.Message}"); }
+                    catch (Exception e) { Console.Error.WriteLine($"{button}: {e.Message}"); }
                     Settle();
                     break;
                 case "server":
@@ -74,6 +87,13 @@
                     copy.StartClient();
                     new OnlineManager { netManager = copy }.onSearch();
                     break;
+                // A blank line is skipped quietly. Any other word is reported, so a typo is not
+                // mistaken for a command that did nothing.
+                case null:
+                    break;
+                default:
+                    Console.Error.WriteLine($"{words[0]}: unknown command");
+                    break;
             }
             Console.WriteLine(State());
         }
@@ -86,6 +106,38 @@
     static void Settle()
     {
         while (SceneManager.Flush()) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads the count and keys of a frames line without throwing, so a bad line still gets its
+    /// state line. The count and each key are read as int.Parse and Enum.Parse read them, so a
+    /// line that worked before means the same now.
+    /// </summary>
+    static bool ReadFrames(string[] words, out int count, out HashSet<KeyCode> keys, out string problem)
+    {
+        keys = new HashSet<KeyCode>();
+        if (words.Length < 2)
+        {
+            count = 0;
+            problem = "no frame count";
+            return false;
+        }
+        if (!int.TryParse(words[1], out count))
+        {
+            problem = $"bad frame count {words[1]}";
+            return false;
+        }
+        foreach (var key in words.Skip(2))
+        {
+            if (!Enum.TryParse(key, out KeyCode code))
+            {
+                problem = $"unknown key {key}";
+                return false;
+            }
+            keys.Add(code);
+        }
+        problem = null;
+        return true;
     }
 
     /// <summary>
